Ordered payline display can only run forever. Once ShowOrdered starts (directly, or after the two-second ShowAll preview), the lines keep cycling until someone calls Clear. Screens that want to walk through the winning lines once or twice and then go quiet have to time that themselves and guess when the last line has finished. Ordered display needs an optional limit on the number of full passes. When the limit is reached it should hide the last line and tell the caller that it has finished. The default should stay unlimited, so existing behaviour is unchanged.

Today `_ShowOrdered` is a `while (true)` loop. It hides the previous line, draws `drawLines[index]`, waits `interval`, calls `NotifyShowALineComplete` and moves on. When `index` reaches `drawLines.Count` it wraps back to zero, so the loop never ends by itself. The only way out is `Clear`, which stops `orderCoroutine` through `SafeStopCoroutine`. Nothing in the class counts passes, so a caller cannot ask for "show each winning line once" without a timer of its own. That timer would also have to know the line count and the interval.

I want the limit to be something a designer can set in the inspector and something code can set per call. So I'll add a public `orderedCycles` field that defaults to 0, meaning forever. I'll also add an overload `ShowOrdered(features, interval, cycles)`. The existing override `ShowOrdered(features, interval)` becomes a thin call into the overload that passes `orderedCycles`. That keeps the base-class signature intact, and `ShowAll(features, interval)` keeps calling the two-argument form, so it picks up the field too. I'll note that in its doc comment. I prefer this to changing the override's signature, which other code probably calls through `PaylineFX`.

The cleanest place to count a finished pass is the wrap at the top of the loop. That block runs right after the last line has been visible for a full `interval` and `NotifyShowALineComplete` has fired. So a pass counts only once every line has really been shown for its full time. One subtlety: when `drawLines` is empty, `index == drawLines.Count` is true on the very first iteration. Counting it there would let a one-cycle limit end at once with nothing drawn. So I count the wrap only when `drawLines.Count > 0`.

When the count reaches the limit, the coroutine needs to leave things as `Hide` would for the line on screen. It stops the previous line's `lineStyle`, hides it and calls `NotifyHideLine`, which matches what happens to `previous` in the normal step. It then sets `orderCoroutine` to null so a later `Clear` does not try to stop a finished coroutine, though `SafeStopCoroutine` probably copes with that anyway. It invokes a new `onOrderedFinished` callback and breaks out. The callback is a plain `System.Action`, written fully qualified because the file has no `using System`. It fires only on natural completion, not from `Clear`, since a caller that clears already knows the display is over.

A limit of 0 or a negative number keeps the present infinite behaviour, because the check is `cycles > 0 && completedCycles >= cycles`. With the default field value, every current path behaves exactly as before. The wrap still resets `index`, lines are still drawn with `duration` and flashed, and the notifications still fire in the same order.

Take three features and `cycles = 2`. Under the present lines, the order runs 0, 1, 2, 0, 1, 2, 0 … until `Clear`. Under the new lines it runs 0, 1, 2, 0, 1, 2. After line 2 has stayed up for `interval` and `NotifyShowALineComplete` has fired, the loop wraps. `completedCycles` becomes 2, line 2 is stopped and hidden, `NotifyHideLine` fires, `onOrderedFinished` runs and the coroutine ends. With `cycles = 1` and a single feature, line 0 is shown once for `interval` and then hidden.

One thing stays as it is. Calling `ShowOrdered` while a previous ordered coroutine is still running starts a second one, just as it does now. The limit doesn't change that, and fixing it is a separate concern.

A test should pin down several cases. Cycles of 0 never completes. Cycles of N shows exactly N × `drawLines.Count` lines and calls `NotifyShowALineComplete` that many times before finishing. The last line ends hidden with a matching `NotifyHideLine`. The callback fires exactly once and never after `Clear`. An empty `drawLines` with a positive limit does not finish early.

@@ -23,6 +23,17 @@
         public ColorArray colorArray;
 
         Coroutine orderCoroutine;
+
+        /// <summary>
+        /// How many full passes ShowOrdered makes before hiding the last line and stopping.
+        /// 0 or less keeps cycling until Clear.
+        /// </summary>
+        public int orderedCycles = 0;
+
+        /// <summary>
+        /// Invoked once when a limited ordered cycle finishes on its own. Not invoked by Clear.
+        /// </summary>
+        public System.Action onOrderedFinished;
 
         protected override void Start()
         {
@@ -95,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Shows every line, then after 2 s hides them and starts cycling one at a time.
+        /// Shows every line, then after 2 s hides them and starts cycling one at a time,
+        /// for orderedCycles passes (forever when 0 or less).
         /// </summary>
         public override void ShowAll(List<WildPaylineFeature> features, float interval)
         {
@@ -110,26 +122,53 @@
 
         public override void ShowOrdered(List<WildPaylineFeature> features, float interval)
         {
+            ShowOrdered(features, interval, orderedCycles);
+        }
+
+        /// <summary>
+        /// Same as ShowOrdered, but stops after the given number of full passes (0 or less = forever).
+        /// </summary>
+        public void ShowOrdered(List<WildPaylineFeature> features, float interval, int cycles)
+        {
             if (features.Count == 0)
                 return;
             CreateLines(features);
-            orderCoroutine = StartCoroutine(_ShowOrdered(features, interval));
-        }
-
-        /// <summary>
-        /// Cycles forever, hiding the previous line before drawing the next. features[index]
+            orderCoroutine = StartCoroutine(_ShowOrdered(features, interval, cycles));
+        }
+
+        /// <summary>
+        /// Cycles through the lines, hiding the previous line before drawing the next, forever
+        /// when cycles is 0 or less, otherwise for that many full passes. features[index]
         /// assumes the list matches the one the lines were built from.
         /// </summary>
-        IEnumerator _ShowOrdered(List<WildPaylineFeature> features, float interval)
+        IEnumerator _ShowOrdered(List<WildPaylineFeature> features, float interval, int cycles)
         {
             var wfs_payline_grid_interval = new WaitForSeconds(interval);
             int index = 0;
+            int completedCycles = 0;
             DrawSingleLine previous = null;
             while (true)
             {
                 if (index == drawLines.Count)
                 {
                     index = 0;
+                    // A wrap only counts as a finished pass when there were lines to show.
+                    if (drawLines.Count > 0)
+                        completedCycles++;
+                }
+
+                if (cycles > 0 && completedCycles >= cycles)
+                {
+                    if (previous != null)
+                    {
+                        previous.lineStyle.Stop();
+                        previous.Hide();
+                        NotifyHideLine();
+                    }
+                    orderCoroutine = null;
+                    if (onOrderedFinished != null)
+                        onOrderedFinished();
+                    yield break;
                 }
 
                 if (drawLines.Count > 0)
